GetParserAndStartParse does not keep the promise in its name. Only a context match comes back started. If that match fails to start, or no context is given, the caller receives a parser that never began, possibly the same kind that just failed, and other matching parsers never get a turn. The failed parser is also never released.

Wanted: every matching parser gets one turn, context matches first and then data matches, until one starts. The caller receives a started parser, or null when none starts. A parser that throws while starting counts as failed. The other lookups keep their results.

GetParserAndStartParse is meant to hand back a parser that is already working on the data, but today it does so on one path only. When the context yields a parser and its StartParse returns Succeeded, that instance is returned running. On every other path that finds a parser the method ends in a plain _CreateParser call, so the caller gets an object on which StartParse has never been called. Nothing in the return value tells the two cases apart.

The fallback is weak as well. After a failed start the method calls _FindParserByData, which walks the prototypes and stops at the first whose CanParse says yes. Nothing remembers which parser has just failed, so the same one can be chosen again and come back as a fresh, unstarted instance. The caller then probably starts it and meets the same failure.

The cause is that both searches return a single ParserConfig. _FindParserByContext leaves its loop at the first match, and _FindParserByData does the same. Two parsers may have conditions that fit the same context, yet the second can never be reached through the context once the first has failed. The method has no way to ask for the next one.

Two smaller faults sit in the same lines. The instance whose StartParse failed is dropped without Dispose, although IDataParser offers it. And when probing after a failed start finds nothing, parserConf is null, so the following null check runs the whole probe a second time with the same arguments.

Take parsers A and B, both fitting the context, where A cannot start on the data but its CanParse returns true, and A comes first in the tables. Today A is created, StartParse fails, probing picks A again, and the caller gets a new A that has not started. With the new lines A fails and is disposed, B is created and started, and B is returned running. A is not tried again.

Take next a null context and a parser C whose CanParse accepts the data. Today the context block is skipped, C is found by data and returned without StartParse having been called. With the new lines C is started with the null context and returned only if the result is Succeeded. If it fails and no other parser accepts the data, the caller gets null where it used to get an idle C.

I want the two searches to produce their matches one at a time, and C# iterators fit the existing loops almost unchanged. The return inside each loop becomes a yield return, and the closing return null goes away. In the data search the yield falls after the try, catch and finally, so the language allows it there, and ResetState has already run on the prototype before a consumer sees the match.

Laziness matters here. Building full lists first would call CanParse on every prototype even when the first candidate starts at once, and probing may be expensive. With iterators the data search does not begin until the context matches are used up, and it stops as soon as a parser starts. That keeps the cost of the common case where it is now.

The single-result searches keep their names and signatures and simply take the first element of the matching sequence, so whatever else calls them gets the same answer as before. That is important because the text extractors in both the agent controller and the inspection engine obtain their parsers through GetParserByCtx and GetParserByData, and those must not change.

The combined order, context first and then data without repeats, goes into one helper, _FindCandidates. GetParser with a context has that same order written out by hand, so I let it take the first candidate from the helper. Its result is the same: the first context match if there is one, otherwise the first data match. Sharing the order means the two public methods cannot drift apart on which parser is preferred.

Starting one candidate is its own step. It creates the parser, calls StartParse, and returns the instance only on Succeeded. If creation gives null, which the present code already allows for, the search moves on. An exception from StartParse is logged and treated as a failure, the same treatment a throwing CanParse gets. Today such an exception escapes from the context path to the caller, so this is a visible change, but one faulty parser should not stop the others from being tried. A parser that fails is disposed, with its own guard so that a bad Dispose cannot break the search either.

I did consider returning the last failed parser when nothing starts, so that the caller could look into it. That would bring back the ambiguity I am trying to remove, since the caller would again hold an object in an unknown state. Null is already the answer when no parser is found, so it suits this case too. The price is that the failing ExtractionResult does not reach the caller, and the trace line naming each parser that did not start makes up for part of that.

Some things still have to be checked. Any caller of GetParserAndStartParse that starts the returned parser itself would now start it twice and should drop that call. A parser's StartParse may not tolerate a null context, though CanParse already receives one, and a throw would only pass the turn on. The same RawBytes object goes to several parsers in turn, but the present code already probes it after a failed start, so that assumption is not new. Disposing a failed instance must not harm its prototype, which is probably safe if callers dispose the instances they receive.

Tests should use fake parsers that count their calls. They should pin down that a second context match is started when the first fails, that a parser that failed through the context gets no second start through the data search, that a null context still gives a started parser, and that a throwing StartParse leads on to the next candidate. They should also check that each failed instance is disposed exactly once, that null comes back when nothing starts, that parserToIgnore holds for both kinds of match, and that no parser is probed by data when a context match starts.

@@ -105,19 +105,25 @@
 
 		public IDataParser GetParser(Context dataCtx, RawBytes data, string parserToIgnore)
 		{
+			// Context matching wins over data probing; the first candidate in that order is taken.
+			ParserConfig parserConf = _FirstOrNull(_FindCandidates(dataCtx, data, parserToIgnore));
+
+			// Couldn't find any parser for the data
+			if (parserConf == null)
+			{
+				return null;
+			}
+
+			return _CreateParser(parserConf);
+		}
+
+		public IDataParser GetParserByCtx(Context dataCtx, string parserToIgnore)
+		{
 			ParserConfig parserConf = null;
 			// First try to match the parser by the parser's context conditions
 			if (dataCtx != null)
 			{
-				// Context matching wins over data probing; the first config in dictionary order
-				// whose conditions match is taken.
 				parserConf = _FindParserByContext(dataCtx, parserToIgnore);
-			}
-
-			// If not successful, try to match the parser by calling the "CanParse" function of each parser in the parsers collection
-			if (parserConf == null)
-			{
-				parserConf = _FindParserByData(data, parserToIgnore, dataCtx);
 			}
 
 			// Couldn't find any parser for the data
@@ -129,14 +135,10 @@
 			return _CreateParser(parserConf);
 		}
 
-		public IDataParser GetParserByCtx(Context dataCtx, string parserToIgnore)
-		{
-			ParserConfig parserConf = null;
-			// First try to match the parser by the parser's context conditions
-			if (dataCtx != null)
-			{
-				parserConf = _FindParserByContext(dataCtx, parserToIgnore);
-			}
+		public IDataParser GetParserByData(RawBytes data, string parserToIgnore, Context ctx)
+		{
+			// First try to match the parser by calling the "CanParse" function of each parser in the parsers collection
+			ParserConfig parserConf = _FindParserByData(data, parserToIgnore, ctx);
 
 			// Couldn't find any parser for the data
 			if (parserConf == null)
@@ -147,55 +149,21 @@
 			return _CreateParser(parserConf);
 		}
 
-		public IDataParser GetParserByData(RawBytes data, string parserToIgnore, Context ctx)
-		{
-			// First try to match the parser by calling the "CanParse" function of each parser in the parsers collection
-			ParserConfig parserConf = _FindParserByData(data, parserToIgnore, ctx);
-
-			// Couldn't find any parser for the data
-			if (parserConf == null)
-			{
-				return null;
-			}
-
-			return _CreateParser(parserConf);
-		}
-
 		public IDataParser GetParserAndStartParse(Context dataCtx, RawBytes data, string parserToIgnore)
 		{
-			ParserConfig parserConf = null;
-			IDataParser parser = null;
-			// First try to match the parser by the parser's context conditions
-			if (dataCtx != null)
-			{
-				parserConf = _FindParserByContext(dataCtx, parserToIgnore);
-				parser = (parserConf != null) ? _CreateParser(parserConf) : null;
-				// A context match is accepted only if it actually starts parsing successfully;
-				// otherwise all parsers are probed by data, possibly picking the same one again.
-				if (parser == null || parser.StartParse(data, dataCtx) != ExtractionResult.Succeeded)
-				{// Need to check other parsers
-					parserConf = _FindParserByData(data, parserToIgnore, dataCtx);
-				}
-				else
-				{
-					// The returned parser has already started on the data, unlike the other paths,
-					// which return unstarted parsers.
+			// The returned parser has always started on the data. Each candidate gets one turn,
+			// and the search for further candidates goes on only while none has started.
+			foreach (ParserConfig parserConf in _FindCandidates(dataCtx, data, parserToIgnore))
+			{
+				IDataParser parser = _CreateStartedParser(parserConf, data, dataCtx);
+				if (parser != null)
+				{
 					return parser;
 				}
 			}
-			// If not successful, try to match the parser by calling the "CanParse" function of each parser in the parsers collection
-			if (parserConf == null)
-			{
-				parserConf = _FindParserByData(data, parserToIgnore, dataCtx);
-			}
-
-			// Couldn't find any parser for the data
-			if (parserConf == null)
-			{
-				return null;
-			}
-
-			return _CreateParser(parserConf);
+
+			// Couldn't find any parser that starts on the data
+			return null;
 		}
 
 		public IDataParser GetParser(string parserName)
@@ -214,6 +182,12 @@
 		#region Private methods
 
 		private ParserConfig _FindParserByContext(Context contextToMatch, string parserToIgnore)
+		{
+			return _FirstOrNull(_FindParsersByContext(contextToMatch, parserToIgnore));
+		}
+
+		// Yields every config whose conditions match the context, in dictionary order.
+		private IEnumerable<ParserConfig> _FindParsersByContext(Context contextToMatch, string parserToIgnore)
 		{
 			foreach (KeyValuePair<string, ParserConfig> kvp in _parsersConfigTable)
 			{
@@ -232,14 +206,20 @@
 				{
 					if (_MatchParserContext(kvp.Value, contextToMatch))
 					{
-						return kvp.Value;
-					}
-				}
-			}
-			return null;	
+						yield return kvp.Value;
+					}
+				}
+			}
 		}
 
 		private ParserConfig _FindParserByData(RawBytes data, string parserToIgnore, Context ctx)
+		{
+			return _FirstOrNull(_FindParsersByData(data, parserToIgnore, ctx));
+		}
+
+		// Yields the config of every parser that can parse the data. Parsers are probed one by one,
+		// only as far as the consumer asks for more.
+		private IEnumerable<ParserConfig> _FindParsersByData(RawBytes data, string parserToIgnore, Context ctx)
 		{
 			foreach (IDataParser parser in _parsersTable.Values)
 			{
@@ -272,9 +252,74 @@
                     if (canParse)
                     {
                         // Assumes parser.Name equals its config key; otherwise this lookup throws.
-                        return _parsersConfigTable[parser.Name];
+                        yield return _parsersConfigTable[parser.Name];
                     }
 				}
+			}
+		}
+
+		// Yields the context matches first and then the data matches, each parser at most once.
+		private IEnumerable<ParserConfig> _FindCandidates(Context dataCtx, RawBytes data, string parserToIgnore)
+		{
+			List<string> matchedByContext = new List<string>();
+			if (dataCtx != null)
+			{
+				foreach (ParserConfig pc in _FindParsersByContext(dataCtx, parserToIgnore))
+				{
+					matchedByContext.Add(pc.ParserName);
+					yield return pc;
+				}
+			}
+
+			foreach (ParserConfig pc in _FindParsersByData(data, parserToIgnore, dataCtx))
+			{
+				if (!matchedByContext.Contains(pc.ParserName))
+				{
+					yield return pc;
+				}
+			}
+		}
+
+		private static ParserConfig _FirstOrNull(IEnumerable<ParserConfig> parserConfigs)
+		{
+			foreach (ParserConfig pc in parserConfigs)
+			{
+				return pc;
+			}
+			return null;
+		}
+
+		// Returns a parser that has started on the data, or null if it can't be created or started.
+		private IDataParser _CreateStartedParser(ParserConfig parserConf, RawBytes data, Context ctx)
+		{
+			IDataParser parser = _CreateParser(parserConf);
+			if (parser == null)
+			{
+				return null;
+			}
+
+			try
+			{
+				if (parser.StartParse(data, ctx) == ExtractionResult.Succeeded)
+				{
+					return parser;
+				}
+				_tracer.Error("Parser did not start on the data: {0}", parserConf.ParserName);
+			}
+			catch (Exception exc)
+			{
+				// A throwing StartParse counts as "did not start", so other parsers get their turn.
+				_tracer.Error(exc, "Failed on StartParse: {0}", parserConf.ParserName);
+			}
+
+			// This instance never reaches the caller, so it has to be released here.
+			try
+			{
+				parser.Dispose();
+			}
+			catch (Exception exc)
+			{
+				_tracer.Error(exc, "Failed to dispose parser: {0}", parserConf.ParserName);
 			}
 			return null;
 		}
